The code that puts a world message on the top queue is written out twice in the login packet handler: once for the guild group notice and once at the end of EnQueueChatModel. EnQueueChatModel also buries the world-boss text inside its switch, works out the reduced HP value twice, and keeps overwriting the message of a half-built chat unit. Please simplify this so that queueing a world message has a single definition and choosing the world-boss text reads separately from queueing it. Texts, dialog values, queue order and failures on malformed notices must all stay as they are.

Two packet types end in the same result, a ChatUnit of type CHAT_WORLD on ChatModel's TopMsg queue. The guild group case creates the unit, sets its type, sets its message to alliance_refuse and enqueues it. EnQueueChatModel does the same four things, but spreads them from its first lines to its last. Anyone changing how a world notice is queued has to find both places, and the second is hard to recognise because so much text handling sits between creating the unit and enqueueing it.

That text handling is the other half of the problem. The unit is created before its text is known, so chat_world.message acts as a working variable: it starts as null, gets a language text for any world-boss notice, and is then overwritten for codes "12" and "11". Meanwhile the local called message holds the raw payload rather than the text to display. The two names invite a mix-up, and a reader has to follow the unit through every branch to know what finally lands on the queue.

The HP value adds a smaller trap. In the "12" branch, intHp is parsed from field 3, divided by 10 for the dialog, used undivided for the HP detail lookup, and then overwritten with its own value divided by 10 for the text. The same division appears twice, and the meaning of intHp depends on which line one is reading. The existing comment has to warn that the lookup happens before the scaling. If somebody moved that lookup down two lines, it would silently use the wrong key.

I start with the queueing. A private EnQueueWorldMessage takes the finished text, builds the unit and enqueues it. The guild case passes alliance_refuse to it, and EnQueueChatModel passes whatever text its switch has chosen. I considered having the guild case go through EnQueueChatModel instead, but that method expects the bytes of a NotifyMessage and parses them, whereas the guild case already holds a formatted string. The text is the natural thing for the two paths to share.

Next, EnQueueChatModel keeps only the choice of text. Its local message now means the text to display, starts as null, and is set by the two known notify types. The null start matters: a notify type that matches neither case still puts a unit with a null message on the queue today. That looks odd, but whatever drains the queue may depend on it, so I keep it along with the comment that records it. Skipping such notices would be a separate decision about behaviour.

The world-boss part moves into its own private method, which takes the raw notice string and returns the text. I could leave it in the switch and only swap the assignment target, but the nesting would remain and the method would still do two jobs. Going further, with one method per code, seems too much: each handled code is a short block, and both use the same split array. A single method with early returns shows the three outcomes plainly.

One tempting shortcut has to be avoided. The language text is thrown away for codes "12" and "11", so it looks as if the language entry need only be read when neither code matches. But today the entry is looked up and its desc and content are read for every world-boss notice. If the lookup gave null for one of those codes, the present code would fail there. Deferring the work would hide that failure, so I build languageText first and return it last, with a comment saying why.

The new method also has a side effect, which deserves to be stated openly. When field 1 equals the role's nickname, a "12" notice sets bShowDialog and hp on dataShowDialog. That has to remain, and it has to happen before the HP detail lookup and before field 2 is parsed, because a bad field 2 currently throws after the dialog has been filled. I keep that order, call the method HandleWorldBossNotice rather than something that sounds like a pure getter, and mention the dialog in its summary.

Take the payload "12,Ann,5,1234" with a role whose nickname is Ann. At present intHp is 1234, the dialog gets 1234/10, which is 123, the detail lookup uses 1234, and then intHp becomes 123 and goes into text 1064 as "123". With the new lines intHp stays 1234 throughout, scaledHp is 123, the dialog and the text both take scaledHp, and the lookup takes intHp. The results are equal, and the order of the lookup and the division no longer matters.

Take "11,Ann,5" as a second example. The present code builds the language text for entry 11, then looks up the detail for 0 and replaces the message with text 1065, filled with Ann, the text for code 5 and the reward. The new method computes the same language text, skips the first condition, and returns the 1065 text from the second. For a code such as "7" neither condition holds, and the text made from desc, a colon and content is returned, just as it is queued now.

Failures keep their shape as well. A common notice with non-numeric text still throws at int.Parse before anything is queued, and a "12" notice with too few fields still throws on the index. In both cases no unit reaches the queue, because the enqueue comes last now and remains last. The network code calls HandleLogic with the packet type, the error and the body; everything I introduce is private, so that call needs no attention.

A test should pin down the queue contents rather than the structure. The useful cases are a guild notice, a common notice, world-boss notices for "12", "11" and another code, and an unknown notify type, each adding exactly one CHAT_WORLD unit with the expected message, null in the last case. For "12" it should also check that dialog hp is 123 for a raw 1234 when the nickname matches, that the dialog is untouched when it does not, and that the detail lookup receives 1234. The singletons probably make this awkward outside the running game, so a careful comparison of the branches matters too.

@@ -2,8 +2,8 @@
  * Processes login-channel and notification packets from the server. A ban error shows one
  * confirmation panel whose callback restarts the game, while other errors raise SocketMsgError.
  * Both error paths clear the network waiting flag and stop. Successful packets get type-specific
- * handling and are then raised as events under their packet type. EnQueueChatModel turns a notify
- * message into a world ChatUnit on the top message queue.
+ * handling and are then raised as events under their packet type. EnQueueChatModel picks the text of
+ * a notify message, and EnQueueWorldMessage puts a text on the top message queue as a world ChatUnit.
  */
 using System;
 using JNDebugger;
@@ -93,63 +93,78 @@
                 // shown as a world message on the top queue.
                 string alliance_refuse = GameTools.GetErrCodeText(2170, new string[]{ guildMakeGroup.leader_name , guildMakeGroup.target_guild_name });
 
-                ChatUnit chat_world = new ChatUnit();
-                chat_world.type = ChatType.CHAT_WORLD;
-                chat_world.message = alliance_refuse;
-                Singleton<ChatModel>.Instance.TopMsg.Enqueue(chat_world);
+                EnQueueWorldMessage(alliance_refuse);
                 break;
 
 		}
         GameMain.Instance.evt.CallEvent(ptkType, al);
     }
 
+    /// <summary>
+    /// Puts the text on the top message queue as a world message.
+    /// </summary>
+    private void EnQueueWorldMessage(string message)
+    {
+        ChatUnit chat_world = new ChatUnit();
+        chat_world.type = ChatType.CHAT_WORLD;
+        chat_world.message = message;
+        Singleton<ChatModel>.Instance.TopMsg.Enqueue(chat_world);
+    }
+
     private void EnQueueChatModel( Byte[] al)
     {
         NotifyMessage nm = UnitySingleton<NetworkManager>.Instance.Parse<NotifyMessage>(al);
 
-        string message = nm.message;
-        ChatUnit chat_world = new ChatUnit();
-        chat_world.type = ChatType.CHAT_WORLD;
-        // Notify types other than the two below leave message null, yet the unit is still
+        // Notify types other than the two below leave message null, yet a unit is still
         // enqueued.
-        chat_world.message = null;
+        string message = null;
         switch (nm.type)
         {
             case NotifyType.NOTIFY_COMMON:
                 // For common notices, the message field carries a numeric text code; non-numeric
                 // text makes int.Parse throw.
                 int textCode = int.Parse(nm.message);
-                chat_world.message = GameTools.GetErrCodeText(textCode);
+                message = GameTools.GetErrCodeText(textCode);
                 break;
             case NotifyType.NOTIFY_WORLDBOSS:
-                // World-boss notices are comma-separated. Field 0 selects the language entry, and
-                // for the two handled codes, fields 1 to 3 feed the formatted text.
-                string[] sArray = message.Split(',');
-                StaticLanguageVo staticLanguageVo = Singleton<StaticDataPool>.Instance.staticLanguagePool.GetStaticDataVo(int.Parse(sArray[0]));
-                chat_world.message = GameTools.GetArrStringToString(new string[] { staticLanguageVo.desc, ":", staticLanguageVo.content });
-                if (sArray[0] == "12")
-                {
-                    int intHp = int.Parse(sArray[3]);
-                    if (sArray[1] == Singleton<DataPool>.Instance.roleInfo.nickname)
-                    {
-                        Singleton<DataPool>.Instance.armyMgr.dataShowDialog.bShowDialog = true;
-                        // hp is stored divided by 10 using integer division, so 1234 becomes 123.
-                        Singleton<DataPool>.Instance.armyMgr.dataShowDialog.hp = intHp/10;
-                    }
-                    // The HP detail is looked up with the undivided value, before intHp is scaled.
-                    StaticWorldBossHPDetailVo staticWorldBossHPDetailVo = Singleton<StaticDataPool>.Instance.staticWorldBossHpPool.GetStaticDataVo(intHp);
-                    intHp = intHp / 10;
-                    // The last argument is (1 - id/1000) * 100; for example, an id of 250 gives
-                    // 75.
-                    chat_world.message = GameTools.GetErrCodeText(1064, new string[] { sArray[1], GameTools.GetErrCodeText(int.Parse(sArray[2])), intHp.ToString(), staticWorldBossHPDetailVo.reward, ((1f - (float)staticWorldBossHPDetailVo.id / 1000) * 100f).ToString() });
-                }
-                else if (sArray[0] == "11")
-                {
-                    StaticWorldBossHPDetailVo staticWorldBossHPDetailVo = Singleton<StaticDataPool>.Instance.staticWorldBossHpPool.GetStaticDataVo(0);
-                    chat_world.message = GameTools.GetErrCodeText(1065, new string[] { sArray[1], GameTools.GetErrCodeText(int.Parse(sArray[2])), staticWorldBossHPDetailVo.reward });
-                }
+                message = HandleWorldBossNotice(nm.message);
                 break;
         }
-        Singleton<ChatModel>.Instance.TopMsg.Enqueue(chat_world);
+        EnQueueWorldMessage(message);
+    }
+
+    /// <summary>
+    /// Returns the text of a world-boss notice. A code 12 notice that names the current role
+    /// also fills dataShowDialog.
+    /// </summary>
+    private string HandleWorldBossNotice(string notice)
+    {
+        // World-boss notices are comma-separated. Field 0 selects the language entry, and
+        // for the two handled codes, fields 1 to 3 feed the formatted text.
+        string[] sArray = notice.Split(',');
+        // Built for every code, so a missing language entry fails for the handled codes too.
+        StaticLanguageVo staticLanguageVo = Singleton<StaticDataPool>.Instance.staticLanguagePool.GetStaticDataVo(int.Parse(sArray[0]));
+        string languageText = GameTools.GetArrStringToString(new string[] { staticLanguageVo.desc, ":", staticLanguageVo.content });
+        if (sArray[0] == "12")
+        {
+            int intHp = int.Parse(sArray[3]);
+            // The dialog and the text use hp divided by 10 using integer division, so 1234
+            // becomes 123. The HP detail is looked up with the undivided value.
+            int scaledHp = intHp / 10;
+            if (sArray[1] == Singleton<DataPool>.Instance.roleInfo.nickname)
+            {
+                Singleton<DataPool>.Instance.armyMgr.dataShowDialog.bShowDialog = true;
+                Singleton<DataPool>.Instance.armyMgr.dataShowDialog.hp = scaledHp;
+            }
+            StaticWorldBossHPDetailVo hpDetailVo = Singleton<StaticDataPool>.Instance.staticWorldBossHpPool.GetStaticDataVo(intHp);
+            // The last argument is (1 - id/1000) * 100; for example, an id of 250 gives 75.
+            return GameTools.GetErrCodeText(1064, new string[] { sArray[1], GameTools.GetErrCodeText(int.Parse(sArray[2])), scaledHp.ToString(), hpDetailVo.reward, ((1f - (float)hpDetailVo.id / 1000) * 100f).ToString() });
+        }
+        if (sArray[0] == "11")
+        {
+            StaticWorldBossHPDetailVo hpDetailVo = Singleton<StaticDataPool>.Instance.staticWorldBossHpPool.GetStaticDataVo(0);
+            return GameTools.GetErrCodeText(1065, new string[] { sArray[1], GameTools.GetErrCodeText(int.Parse(sArray[2])), hpDetailVo.reward });
+        }
+        return languageText;
     }
 }
